Several failures in the profile, property and server helpers lead to a crash or silent data loss instead of a clear error. When a native allocation returns null, the title, subtitle and comment setters free the old string and store null in its place. The other string setters also store null. SetProperty passes a null pair on, and DuplicateString hands strcpy_s a null buffer. A broken list chain is read through a null pointer, and ConfigureServer passes a null first argument to atoi. Each of these should raise a catchable exception that says what went wrong, and the value already stored should stay unchanged.

The string setters on apProfile all go through NewString. NewString asks @new for 40 bytes, and when that comes back null it quietly returns null without constructing anything. Each setter then uses whatever comes back. SetTitle, SetSubtitle and SetComment first call FreeString on the stored slot and then write the result. So a failed allocation destroys the existing title, subtitle or comment and leaves a null pointer behind. The simpler setters, such as SetCaption, SetAuthor and SetTag, write the null straight over their slot. Nothing tells the caller that the value is gone. Later checks such as HasText or HasRequiredFields just report the field as empty, as if the user had never set it.

SetProperty has the same pattern with a worse outcome. It allocates 20 bytes for a name/value pair and turns a null allocation into a null created pointer. It then calls SetNameValueName, SetNameValueValue and AppendArrayItem on that null. The failure surfaces later as a fault inside code that has nothing to do with allocation. DuplicateString takes the malloc result on trust and passes it to strcpy_s. With a null destination, the runtime most likely treats that as an invalid parameter rather than anything the caller can handle. DuplicateString also starts scanning e without looking at it, so a null e faults on the first read.

I considered returning a status from the setters, but they are void today, and changing their signatures reaches into every caller. I also considered keeping the old value and returning silently, but then a caller still cannot tell that its value was not stored. The file already assumes exceptions can pass through it: NewString and SetProperty wrap their constructors in try/finally precisely so that a throwing constructor does not leak the raw block. Throwing on a null allocation fits that model, and it fixes the data-loss problem almost for free. Every setter calls NewString before it frees or overwrites anything. An exception thrown from inside NewString therefore leaves the slot exactly as it was.

To keep the message the same in all three allocation sites, I want one small private helper. It builds an OutOfMemoryException whose text names the purpose and the byte count: "Could not allocate " + size + " bytes for " + purpose + ".". The helper returns the exception instead of throwing it, so each call site reads as an explicit throw statement and the compiler's flow analysis stays happy. NewString uses it with "a string object" and 40u, SetProperty with "a property pair" and 20u, and DuplicateString with "a copy of a string" and length + 1u.

Inside NewString the null check moves in front of the try. Once memory is known to be non-null, the conditional that produced null disappears, and created is simply ConstructString(memory, chars). The finally block still frees memory if the constructor throws, exactly as before. The doc comment has to change, because it currently promises that a null allocation yields null. It now says the allocation failure throws before anything is constructed, and that the setters leave their stored value untouched. SetProperty gets the same treatment: check memory, throw, and construct unconditionally.

An example makes the difference concrete. Suppose SetTitle is called with "Chapter One" while @new(40) returns null. Today NewString returns null, FreeString releases the existing title, and offset 52 ends up holding 0, so GetTitle returns null from then on. With the new lines, NewString throws OutOfMemoryException with the message "Could not allocate 40 bytes for a string object.". FreeString is never reached, so offset 52 still points at the previous title. The comment inside SetTitle already explains why the copy is made before the free, and I extend it to say that this ordering is also what protects the old title on failure. SetComment's summary gets the matching sentence.

DuplicateString gets two checks. A null e throws ArgumentNullException for parameter e, with a message saying a zero-terminated string is needed. A null malloc result throws through the helper. For "abc" the length is 3 and malloc is asked for 4 bytes. If that fails, the old code hands strcpy_s a null destination with size 4. The new code throws "Could not allocate 4 bytes for a copy of a string." instead. When malloc succeeds, the result is identical to today's. I leave the strcpy_s call itself alone.

GetNodeValue has a different kind of weakness. It trusts that the chain holds at least index + 1 nodes. Callers compare the index with the count at list+12, but nothing ties that count to the actual chain. A missing head node, or a chain shorter than the count, means the list is corrupt. Today that corruption is read straight through a null pointer. I add a check on the head before the walk and a check after each link. Both throw InvalidOperationException with a message naming the item index and where the chain stopped. That guards against malformed list data, and it turns a hard fault into something FindIllustrationAt, FindPartIndexAt and FindProperty can let propagate in a normal way.

For the chain case, take a list whose count says 3 but whose chain holds only two nodes, and ask for index 2. Step 0 moves to the second node. Step 1 follows the second node's next pointer and gets null. The old code then dereferences that null in the return statement. The new code notices the null at step 1 and throws "Cannot read item 2: the node chain ends after 2 node(s).", since step + 1 is 2. A list with a count above zero but a null head throws "Cannot read item 0: the list has no head node." for index 0. The doc comment loses its flat claim that there is no bounds check. It now says the index is still not compared with a count, but that a short chain is reported.

ConfigureServer is documented as always parsing its first argument into offset 12, and it does so unconditionally with atoi. Every other argument is guarded by a null test, but nolotArg is not. A null there first resets all nine defaults and then faults inside atoi, leaving the server half-reset. I add an ArgumentNullException for nolotArg at the very top, before any field is written. A rejected call then leaves the server exactly as it was. The summary is updated to say that the first argument is required and what happens when it is null. The other arguments keep their present behaviour: a null keeps the default, and non-numeric text still stores 0.

The new exceptions are fully qualified as System.OutOfMemoryException, System.ArgumentNullException and System.InvalidOperationException. That matches the way the file already spells out System.Runtime.InteropServices in its attributes, so no using directive is needed. The messages are built with plain string concatenation and nameof, nothing beyond the base library.

A caller that checked DuplicateString for a null return will now see an exception instead. The same applies to code that relied on a profile setter storing null after an allocation failure. Both changes only affect paths that previously ended in a fault or in lost data, so the successful paths return exactly what they return today. The player form probably calls FindPartIndexAt while holding a mutex and releases it afterwards, so a corrupt part list there would now raise a managed exception rather than a fault. Whether that path should release the mutex in a finally is worth checking separately, but it is not part of this change.

Tests should pin down the observable contracts. DuplicateString with a null string throws ArgumentNullException naming e, and with "abc" it still returns a four-byte copy equal to "abc". ConfigureServer with a null nolotArg throws, and GetUserLimit still returns the value stored before the call. It should not return -1, which would mean the defaults were applied. A property list whose count at +12 exceeds its chain length makes FindProperty throw InvalidOperationException with the index in the message, and a consistent list behaves as before. The allocation paths are harder to reach without a failing allocator. If one can be substituted, SetTitle and SetComment should keep their previous string after the exception, and SetProperty should leave the list length unchanged.

@@ -22,10 +22,15 @@
 	/// <summary>
 	/// Scans e up to its zero terminator, then allocates one extra byte so the terminator is copied
 	/// too. For "abc" the length is 3 and malloc gets 4 bytes. The caller owns the returned buffer,
-	/// and e must point to a zero-terminated string.
+	/// and e must point to a zero-terminated string. A null e throws ArgumentNullException, and a
+	/// failed malloc throws OutOfMemoryException instead of handing a null buffer to strcpy_s.
 	/// </summary>
 	internal static unsafe sbyte* DuplicateString(apObject* c, sbyte* e)
 	{
+		if (e == null)
+		{
+			throw new System.ArgumentNullException(nameof(e), "DuplicateString needs a zero-terminated string to copy.");
+		}
 		sbyte* end = e;
 		while (*end != 0)
 		{
@@ -33,6 +38,10 @@
 		}
 		uint length = (uint)(int)((nint)end - (nint)e);
 		sbyte* copy = (sbyte*)malloc(length + 1u);
+		if (copy == null)
+		{
+			throw AllocationFailed("a copy of a string", length + 1u);
+		}
 		strcpy_s(copy, length + 1u, e);
 		return copy;
 	}
@@ -77,18 +86,33 @@
 	}
 
 	/// <summary>
+	/// Builds the exception thrown when a native allocation comes back null, naming what the
+	/// memory was for and how many bytes were asked for.
+	/// </summary>
+	private static System.OutOfMemoryException AllocationFailed(string purpose, uint size)
+	{
+		return new System.OutOfMemoryException("Could not allocate " + size + " bytes for " + purpose + ".");
+	}
+
+	/// <summary>
 	/// Allocates 40 bytes and constructs the string in place. If ConstructString throws,
 	/// constructed stays false and the finally block frees the raw memory. On success the caller
-	/// owns the result, and a null allocation yields null without any construction.
+	/// owns the result. A null allocation throws OutOfMemoryException before anything is
+	/// constructed, so the setters that call NewString before touching their slot leave the
+	/// stored value untouched when the copy cannot be made.
 	/// </summary>
 	private static unsafe apString* NewString(sbyte* chars)
 	{
 		apString* memory = (apString*)@new(40u);
+		if (memory == null)
+		{
+			throw AllocationFailed("a string object", 40u);
+		}
 		bool constructed = false;
 		apString* created;
 		try
 		{
-			created = memory != null ? ConstructString(memory, chars) : null;
+			created = ConstructString(memory, chars);
 			constructed = true;
 		}
 		finally
@@ -103,14 +127,25 @@
 
 	/// <summary>
 	/// Follows the node chain, where each node keeps its next-node pointer at +4 and its value at
-	/// +0. Index 2 walks two links and then reads that node's value. There is no bounds check, so
-	/// callers first compare index with the count kept at list+12.
+	/// +0. Index 2 walks two links and then reads that node's value. The index is not compared
+	/// with a count, so callers first compare it with the count kept at list+12. A missing head
+	/// node, or a chain that ends before the index is reached, means the count and the chain
+	/// disagree; that throws InvalidOperationException naming the index asked for and where the
+	/// chain ran out, instead of reading through a null pointer.
 	/// </summary>
 	private static unsafe void* GetNodeValue(_arraypart* node, int index)
 	{
+		if (node == null)
+		{
+			throw new System.InvalidOperationException("Cannot read item " + index + ": the list has no head node.");
+		}
 		for (int step = 0; step < index; step++)
 		{
 			node = (_arraypart*)*(int*)((nint)node + 4);
+			if (node == null)
+			{
+				throw new System.InvalidOperationException("Cannot read item " + index + ": the node chain ends after " + (step + 1) + " node(s).");
+			}
 		}
 		return (void*)*(int*)node;
 	}
@@ -137,7 +172,9 @@
 		if (e != null)
 		{
 			// The copy is made before the previous title is destroyed and freed, so a title set
-			// from the stored title's own characters is copied while they are still there.
+			// from the stored title's own characters is copied while they are still there. It also
+			// means a copy that cannot be allocated throws before anything is freed, and the
+			// previous title stays in place.
 			apString* title = NewString(e);
 			FreeString((nint)c + 52);
 			*(int*)((nint)c + 52) = (int)title;
@@ -755,7 +792,9 @@
 	}
 
 	/// <summary>
-	/// A null buffer is ignored; otherwise a new copy is stored at offset 100.
+	/// A null buffer is ignored; otherwise a new copy is stored at offset 100. The copy is made
+	/// before the old comment is freed, so an allocation failure throws and leaves the previous
+	/// comment in place.
 	/// </summary>
 	internal static unsafe void SetComment(apProfile* c, sbyte* buffer)
 	{
@@ -817,7 +856,9 @@
 	/// <summary>
 	/// Null name or value does nothing. An existing name has its value replaced, so names added
 	/// only through this method stay unique. A new pair gets 20 bytes, freed again if its
-	/// constructor throws, and is appended after its name and value are set.
+	/// constructor throws, and is appended after its name and value are set. If the 20 bytes
+	/// cannot be allocated, OutOfMemoryException is thrown before anything is appended, rather
+	/// than passing a null pair on to SetNameValueName.
 	/// </summary>
 	internal static unsafe void SetProperty(apProperties* c, sbyte* name, sbyte* value)
 	{
@@ -831,11 +872,15 @@
 			else
 			{
 				apNameValuePair* memory = (apNameValuePair*)@new(20u);
+				if (memory == null)
+				{
+					throw AllocationFailed("a property pair", 20u);
+				}
 				bool constructed = false;
 				apNameValuePair* created;
 				try
 				{
-					created = memory != null ? ConstructNameValuePair(memory) : null;
+					created = ConstructNameValuePair(memory);
 					constructed = true;
 				}
 				finally
@@ -931,12 +976,17 @@
 
 	/// <summary>
 	/// Resets the same defaults, then overwrites each setting from its text with atoi. The first
-	/// argument is always parsed into offset 12, while a null for any other argument keeps its
-	/// default. For example, portArg "8080" stores 8080 at offset 20, and non-numeric text stores
-	/// 0.
+	/// argument is required and is always parsed into offset 12; a null nolotArg throws
+	/// ArgumentNullException before any setting is touched. A null for any other argument keeps
+	/// its default. For example, portArg "8080" stores 8080 at offset 20, and non-numeric text
+	/// stores 0.
 	/// </summary>
 	internal static unsafe void ConfigureServer(apServer* c, sbyte* nolotArg, sbyte* nameArg, sbyte* portArg, sbyte* dirArg, sbyte* loginDeltaArg, sbyte* loginCountArg, sbyte* xferDeltaArg, sbyte* xfreCountArg)
 	{
+		if (nolotArg == null)
+		{
+			throw new System.ArgumentNullException(nameof(nolotArg), "ConfigureServer needs the user limit text; the server settings were left unchanged.");
+		}
 		*(int*)((nint)c + 12) = -1;
 		*(int*)((nint)c + 16) = 0;
 		*(int*)((nint)c + 20) = -1;
